Unload takes a force argument but ignores it, so a clip is destroyed even while something is still playing it. Let users of an AnimationResource hold its clip: RetainClip returns the loaded clip (or null when there is none), ReleaseClip takes it back, and IsClipRetained tells whether anyone holds it. An unforced Unload of a held clip should wait for the last release; a forced one should still act at once. Loading the resource again should keep a held clip and cancel a waiting unload. Resources nobody holds must behave as they do today.

Unload has a force parameter, but nothing in its body reads it. Whatever the caller passes, the method destroys _anim with DestroyImmediate and, if there is a downloader, calls _downloader.Unload(true) and Clear. A caller passing false presumably expects something gentler than a caller passing true, yet both get the same result. That is the gap I want to close, and the signature already offers the place to do it.

The damage comes from how the clip is shared. The animation property hands out the very object stored in _anim, and the one-shot callback receives that same object. Every user of the resource therefore points at one copy. When Unload runs, all of those references turn into destroyed Unity objects at once, and the resource has no idea whether anybody was still relying on them.

I know that AnimationManager keeps AnimationResource objects in a dictionary keyed by an int, and also collects them in a list. It probably decides when to unload, while other code plays the clips. The party asking for the unload is then not the party that knows whether the clip is in use, so the resource itself is the sensible meeting point for the two.

Simply making Unload(false) do nothing would be simpler, but it would silently change what existing callers get and leave clips in memory for good. Giving each user its own instantiated copy would avoid sharing, but it multiplies memory and moves the cleanup elsewhere. Counting holders fits better: with a count of zero, both values of force lead to exactly the destruction that happens now, so code that never calls RetainClip notices nothing.

I keep an int _holders and a bool _unloadPending. RetainClip returns null without counting when _anim is null, and Unity's comparison also treats a destroyed clip as null. ReleaseClip takes the clip rather than no argument, because that lets the resource tell a current holder from a stale one. It compares by reference, so a destroyed object is still judged by its identity and not by Unity's special equality.

Take a resource whose clip two characters are playing. Today, Unload(false) destroys the clip immediately and both characters are left with a dead reference. With both having called RetainClip, _holders is 2, so Unload(false) only sets _unloadPending to true and returns. The first ReleaseClip brings the count to 1 and nothing else happens. The second brings it to 0, sees the pending request and runs the actual unload. Had the call been Unload(true), the clip would go at once, as it does now.

A forced unload leaves holders behind who may still call ReleaseClip later. The count goes back to 0 once the clip is destroyed, so a late release returns early. Suppose the resource is then loaded again and a new user retains the new clip, making _holders 1. A late release carrying the old clip fails the reference check and leaves the count at 1. With a release method that took no argument, that same call would wrongly drop the new user's hold.

Loading again needs care too. ReInit currently assigns a fresh Instantiate result to _anim whenever the download is done. If a clip is still held at that point, the holder keeps playing a copy that the resource has forgotten and will never destroy, and its later release would not match either. So ReInit keeps a retained clip and still calls _finish with _name. For a clip nobody holds, the replacement happens as before.

As an example, let _holders be 1 with an unload pending when ReInit runs on a finished download. Under the present lines _anim becomes a second copy and the first is orphaned. Under the new ones _anim stays the same object, _unloadPending becomes false and _holders stays 1. When the holder releases, the count reaches 0 and nothing is unloaded, because the resource has been asked for again in the meantime. I assume the base class calls ReInit for such a repeated request; that should be checked.

PostProcess gets the same treatment in the branch taken when _isStatic or _load is set. It clears the pending flag and creates a clip only when none is retained. The callback still receives _anim, and since the clip is already in place by then, a callback can call RetainClip itself. I leave the LoadAssetAsync call as it is; how the asset is fetched is a separate question. The other branch, which unloads the bundle and clears, is untouched.

The destroying body moves into a private UnloadNow, shared by Unload and the last ReleaseClip, and keeps its try and empty catch, so the deferred path swallows exceptions in the same way. The resets of _holders and _unloadPending sit right after the clip is destroyed and before the check for a missing downloader, so they also happen when there is no bundle to release. IsClipRetained requires both a positive count and a live clip: if other code destroys the clip directly, an unforced unload does not wait for releases that may never come. The summary at the top also has to change, since it says that Unload simply destroys the clip.

Tests should pin down that Unload with either argument behaves alike when nothing is retained, that an unforced unload waits for the second of two releases, and that a forced one does not wait. They should also cover a stale clip passed to ReleaseClip after a reload, one release too many, RetainClip before any clip exists, and a reload that cancels a waiting unload while keeping the same clip object. The main remaining risk is a holder that never releases; it keeps its clip until somebody forces the unload, which I consider the right side to err on.

@@ -4,6 +4,9 @@
  * instantiates a copy of the clip and hands it to the one-shot callback, or, for a resource
  * neither static nor marked to load, unloads the bundle and clears itself. ReInit rebuilds the
  * clip from a finished download, and Unload destroys the clip and releases the bundle.
+ * Users of the clip may hold it with RetainClip and give it back with ReleaseClip. While it is
+ * held, an unforced Unload waits for the last release, and ReInit and PostProcess keep the
+ * present clip instead of making a new copy.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,10 @@
         private int _bone = 0;
         private int _type = 0;
         private int _group = 0;
+        // Number of RetainClip calls on the present clip that have not been released yet.
+        private int _holders = 0;
+        // Set when an unforced Unload is waiting for the last holder.
+        private bool _unloadPending = false;
         
         public Action<AnimationClip> callback = null;
 
@@ -48,18 +55,51 @@
         {
             // Does nothing until the download is done, since the clip is loaded from its bundle.
             if (!isDone) return;
-            _anim = UnityEngine.Object.Instantiate(_downloader.GetAssetBundle().LoadAsset(_name, typeof(AnimationClip))) as AnimationClip;
-            _anim.name = _name;
+            // The resource is wanted again, so a waiting unload no longer applies.
+            _unloadPending = false;
+            if (!IsClipRetained)
+            {
+                _anim = UnityEngine.Object.Instantiate(_downloader.GetAssetBundle().LoadAsset(_name, typeof(AnimationClip))) as AnimationClip;
+                _anim.name = _name;
+                _holders = 0;
+            }
             if(_finish != null)
                 _finish(_name);
         }
         public AnimationClip animation { get { return _anim; } }
+
+        // Holds the loaded clip for the caller and returns it, or returns null when no clip is
+        // loaded. Each successful call is to be matched by one ReleaseClip.
+        public AnimationClip RetainClip()
+        {
+            if (_anim == null) return null;
+            _holders++;
+            return _anim;
+        }
+
+        // Gives back a clip obtained from RetainClip. A clip that was unloaded by force or has been
+        // replaced since is no longer counted, so releasing it does nothing.
+        public void ReleaseClip(AnimationClip clip)
+        {
+            if (_holders == 0 || !ReferenceEquals(clip, _anim)) return;
+            _holders--;
+            if (_holders == 0 && _unloadPending)
+            {
+                UnloadNow();
+            }
+        }
+
         protected override void PostProcess()
         {
             if (_isStatic || _load)
             {
-				_anim = UnityEngine.Object.Instantiate(_downloader.GetAssetBundle().LoadAssetAsync(_name, typeof(AnimationClip)).asset) as AnimationClip;
-                _anim.name = _name;
+                _unloadPending = false;
+                if (!IsClipRetained)
+                {
+                    _anim = UnityEngine.Object.Instantiate(_downloader.GetAssetBundle().LoadAssetAsync(_name, typeof(AnimationClip)).asset) as AnimationClip;
+                    _anim.name = _name;
+                    _holders = 0;
+                }
                 _isCached = true;
                 
                 if(callback != null)
@@ -78,6 +118,17 @@
 
         public void Unload(bool force)
         {
+            // Without force, a held clip is left alone until ReleaseClip gives up the last hold.
+            if (!force && IsClipRetained)
+            {
+                _unloadPending = true;
+                return;
+            }
+            UnloadNow();
+        }
+
+        private void UnloadNow()
+        {
             // Every exception is swallowed, so Unload never throws; with no downloader, only the
             // clip is destroyed.
             try
@@ -86,6 +137,9 @@
                 {
                     UnityEngine.Object.DestroyImmediate(_anim, true);
                 }
+                // The clip is gone, so earlier holds on it no longer count.
+                _holders = 0;
+                _unloadPending = false;
                 if(_downloader == null) return;
                 _downloader.Unload(true);
                 Clear();
@@ -112,5 +166,8 @@
         public AbstractDownloader DownLoader { get { return _downloader as AbstractDownloader; } }
 
         public bool IsStatic { get { return _isStatic; } }
+
+        // False as well when the clip was destroyed elsewhere while it was still held.
+        public bool IsClipRetained { get { return _holders > 0 && _anim != null; } }
     }
 }
